Hiding a game object today only switches off its own renderer. Child sprites created under it, such as a button's glow layer or an icon inside a panel, keep drawing, and a container with no renderer of its own cannot be hidden at all. Screens have to hide each piece by hand. I want an opt-in way to show or hide an object together with all the child sprites under it. Sprites created under an object whose children are hidden should start hidden too. Plain `visible` must keep behaving exactly as it does now unless an object opts in.

The `visible` property on the base object reads and writes the `enabled` flag of the `Renderer` on the object's own GameObject and nothing else. When there is no renderer, the getter returns true and the setter does nothing. Every object in this hierarchy builds its children through `createSprite<T>`, which parents a new GameObject under `transform`. Whole trees are therefore common: a button with a pulse glow layer made by `createSprite`, panels with icons, a tutorial container. Setting `visible = false` on the top of such a tree leaves every child still drawn.

That is the gap. The base class is supposed to be the shorthand layer for everything a screen does with a sprite. Yet hiding a composed object takes a hand-written walk over its children, or a list of fields kept in sync. A container that exists only to group children has no renderer, so hiding it through `visible` silently does nothing.

I don't want to change what the plain setter does by default. Other code reads `obj.visible` to decide whether an object has a drawn sprite. Some screens probably disable a parent's renderer on purpose while its children stay visible, for example an invisible hit area with a visible icon on top. Turning cascading on for everyone would break that. So the behaviour is opt-in in two forms. The first is a public field, `childrenFollowVisibility`, default false. It makes the existing `visible` setter apply the same value to every child sprite. The second is an explicit `setVisible(bool inVisible, bool inIncludeChildren)` for one-off calls, where the caller decides per call whether children come along. It works regardless of the field. Since the field is public and serialized, existing prefabs and scenes simply get false, which is today's behaviour.

The getter stays exactly as it is. It still reports only the object's own renderer, so anything that checks `obj.visible` gets the same answer as before. I thought about making the getter report the combined state of the object and its ancestors. But that would change results for existing readers, and it is ambiguous for a parent whose renderer is off while its children are still drawn.

For the cascade I collect descendants with `GetComponentsInChildren<MGBaseObject>(true)`. The `true` argument includes inactive objects. That matters because a screen may hide a panel while one of its sub-panels is deactivated. When that sub-panel is reactivated later, it should come back hidden rather than drawn. The call also returns the component on the object itself, so I skip `this`. The object's own renderer has already been handled by the setter, and calling its setter again would recurse.

Each descendant is set through its own `visible` property rather than by touching its renderer directly. `visible` is virtual. A subclass that draws through something other than its single renderer, or that keeps extra state when it is hidden, probably overrides it, and going through the property respects that. A descendant that has `childrenFollowVisibility` set will cascade again over its own subtree. That sets some grandchildren twice to the same value. It is harmless, and it always ends because the transform tree has no cycles.

`setVisible` assigns `visible` for the object itself, so overrides apply there too. When children are requested, it then applies the cascade itself. It does not rely on the base setter having done so, because a subclass that overrides `visible` without calling the base would otherwise lose the children. If the field is also set, the children are visited twice with the same value. Again this is harmless, and I prefer it to a check that depends on how a subclass wrote its override.

Child sprites created later are the remaining hole. A panel hidden together with its children that then gets a new icon through `createSprite<T>` would show that icon floating on its own. I can't decide this from the parent's `visible` getter: a renderer-less container reports true even right after being hidden. So the cascade records the state in a private `_childrenHidden` flag. The flag is set on the object doing the cascade and on every descendant it touches. That way a grandchild created under an already-hidden child is covered as well. After `obj.init()`, `createSprite<T>` checks the flag. If it is set, the new object is hidden with `setVisible(false, true)`. I hide after `init` on purpose, because `init` is where objects like buttons create their own sub-sprites, such as the glow layer, and those must be hidden too.

This only happens after an explicit cascade. An object whose `visible` was set to false without children following never sets `_childrenHidden`. Its new children are created visible, exactly as now. The non-generic `createSprite(string, Color?)` goes through the generic one, so it gets the same treatment with no separate change.

Some examples. Take a button whose glow layer came from `createSprite`. Today `button.visible = false` disables the button's renderer, and the glow layer keeps drawing. With `button.setVisible(false, true)`, both renderers are disabled and `button.visible` reads false. A later `button.setVisible(true, true)` enables both again. Now take a renderer-less container with `childrenFollowVisibility = true`. Today `container.visible = false` does nothing. With the new code every sprite under it is switched off. An icon created under it afterwards starts hidden, while `container.visible` still reads true, as it always has for an object without a renderer.

One accepted edge case is that the cascade is uniform. If a child was hidden on its own before the parent is hidden and shown again with children, that child comes back visible. Remembering each child's previous state would need stored per-child snapshots, which the task does not ask for. "Together" reads naturally as "all the same". Screens that need a child to stay hidden can hide it again after showing the parent.

The file header mentions visibility among the shorthands, and I update it to say visibility can cover the child sprites as well. The `visible` property gets a summary saying its setter touches only the object unless the field is set. The `createSprite<T>` summary now says that a new sprite starts hidden when its parent's children are hidden.

A test should pin down several cases. With the field left false, setting `visible` changes only the object's own renderer and children keep theirs. With the field true, every descendant's renderer follows, including ones on inactive GameObjects. `setVisible(false, true)` hides a renderer-less container's subtree. A sprite created under a cascaded-hidden object, including sub-sprites created in its `init`, starts hidden. After showing again with children, newly created sprites start visible. The getter must still return exactly the object's own renderer state in every case.

@@ -1,6 +1,7 @@
 /*
  * The base of every game object: shorthand for its position, scale and rotation, its size from
- * its sprite, visibility, colour, frames, and creation of child sprites.
+ * its sprite, visibility (alone or together with its child sprites), colour, frames, and creation
+ * of child sprites.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 	public float framerate;
 	public bool loopAnimation;
 	
+	/// <summary>
+	/// When set, showing or hiding this object through visible also shows or hides every child
+	/// sprite under it, and child sprites created while they are hidden start hidden.
+	/// </summary>
+	public bool childrenFollowVisibility;
+	
+	// set while this object's child sprites have been hidden together with it
+	private bool _childrenHidden;
+	
 	public virtual void init()
 	{
 	}
@@ -67,10 +77,53 @@
 	public float w2 { get { return w / 2f; } }
 	public float h2 { get { return h / 2f; } }
 	
+	/// <summary>
+	/// Whether this object's own renderer is drawn. Setting it touches only this object, unless
+	/// childrenFollowVisibility is set, in which case every child sprite takes the same value.
+	/// </summary>
 	public virtual bool visible
 	{
 		get { Renderer r = GetComponent<Renderer>(); return r == null || r.enabled; }
-		set { Renderer r = GetComponent<Renderer>(); if (r != null) { r.enabled = value; } }
+		set
+		{
+			Renderer r = GetComponent<Renderer>();
+			if (r != null) { r.enabled = value; }
+			if (childrenFollowVisibility) { setChildrenVisible(value); }
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides this object and, if inIncludeChildren is set, every child sprite under it,
+	/// whatever childrenFollowVisibility says.
+	/// </summary>
+	public void setVisible(bool inVisible, bool inIncludeChildren)
+	{
+		visible = inVisible;
+		
+		if (inIncludeChildren)
+		{
+			setChildrenVisible(inVisible);
+		}
+	}
+	
+	/// <summary>
+	/// Gives every object below this one, at any depth and including inactive ones, the same
+	/// visibility. Each goes through its own visible, so overrides are respected.
+	/// </summary>
+	private void setChildrenVisible(bool inVisible)
+	{
+		_childrenHidden = !inVisible;
+		
+		MGBaseObject[] children = GetComponentsInChildren<MGBaseObject>(true);
+		
+		for (int i = 0; i < children.Length; i++)
+		{
+			if (children[i] != this)
+			{
+				children[i]._childrenHidden = !inVisible;
+				children[i].visible = inVisible;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -125,6 +178,7 @@
 	
 	/// <summary>
 	/// A child object of type T showing the named sprite, on the same screen as this object.
+	/// If this object's child sprites are currently hidden with it, the new one starts hidden too.
 	/// </summary>
 	public T createSprite<T>(string inName) where T : MGBaseObject
 	{
@@ -138,6 +192,11 @@
 		obj.swapSpriteDataByName(inName);
 		obj.init();
 		
+		if (_childrenHidden)
+		{
+			obj.setVisible(false, true);
+		}
+		
 		return obj;
 	}
 }
